When several documents are sent or checked together, they are split into groups and each group is handled in turn. If a later group holds a document that cannot be sent or checked, the call fails, yet the jobs of earlier groups are already in the queue and the caller never gets them back. A batched call should be all or nothing here: one refused document, in a group of any size, means nothing is queued. On sending, the error should also name the document that is actually refused, not the first of its group.

In the batched branch, CreateSendJobs and CreateCheckJobs both run one Select over the groups from dcBatchGrouper. For each group the lambda either makes an ordinary job for a lone DC or calls CreateBatchSendJob or CreateBatchCheckJob. Those two private methods do three things in one go: they test the DCs of their own group, ask the subclass for a job, and hand it to jobQueueEditor.AddJob. The sequence is pulled by ToArray or ToList, so the first group is tested, built and queued before the second group has been looked at at all.

That ordering is the cause of the trouble. The test is correct for one group, but the exception leaves the whole call. When it comes from the second or a later group, the array or list of jobs is never returned, while the accepted jobs stay in the queue. The caller sees a failure and has no handle on the work that is going ahead anyway. If the user repairs the bad document and repeats the action, the earlier documents are offered to the queue again; whether the queue turns them away is its own affair, and I do not want to lean on that.

There is a smaller fault next to it. CreateBatchCheckJob throws with the first DC that fails CanCheck, but CreateBatchSendJob throws with dcs.First(), whichever DC really failed. A user told that the first document cannot be sent may look at a perfectly good document and never find the bad one. Since the refusal test has to move in any case, this is the moment to make sending report the DC that fails, as checking already does.

Take A, B, C and D, grouped as [A,B] and [C,D], where only D fails CanSend. Under the present lines the job for A and B is built and given to AddJob, then the second group fails and the exception carries C. Under the new lines A, B, C and D are tested in that order before anything is built, the exception carries D, and AddJob is never called. With [A,B] and [C] where B fails, nothing is queued today either, but the exception carries A; afterwards it carries B. The check path for that second case reports B both before and after.

I split the work into two steps. First the groups are turned into a list of arrays, and EnsureActionPossible walks every DC in them and throws on the first one that is refused. Only then does CreateJobs go through the same list and make the jobs. Both steps are the same for sending and checking apart from the predicate, the action word and the two creators, so they take these as parameters and the two public overrides stay short. The Func parameters need the System namespace, which the file does not import yet.

One alternative is to keep the present flow, catch the exception and take the queued jobs out again. The only queue operation these lines use is AddJob, and a job may have started by the time I want it back, so undoing is the weaker promise. Another is to skip refused documents and queue the rest, but then a caller would get fewer jobs with no word of why, and the present code clearly means a refusal to be an exception. Testing first keeps that meaning and simply makes it apply to the whole call.

I test after grouping and in group order, not over the incoming dcs list. The grouper may well arrange documents differently from the input, and walking the groups means that when several documents fail a check, the one reported is the first in the first failing group, as now. It also keeps the tested set identical to the set that jobs are made for. Materialising the groups up front matters too: the grouper is asked once, and both steps see the same arrays.

Groups of one need care. Today they go straight to CreateSendJob or CreateCheckJob, which probably make the same CanSend or CanCheck test and throw the same exception; that should be confirmed in the base class. They must be part of the early test, because a lone refused document in the last group would otherwise still leave earlier jobs behind. The likely price is a second test for such a document. The private batch creators no longer need their own test, since CreateJobs is their only route and it runs after the early pass.

Several things stay as they are. The conditions BatchSendEnabled() && dcs.Count > 1 and its check counterpart still decide whether batching applies, and the base calls are used otherwise. A job that AddJob refuses still becomes null and is dropped by NotNulls, because a full or unwilling queue is not a refused document. If a subclass throws while building a later job, earlier ones can still be queued; I leave that alone, as it is a fault and not an ordinary refusal. FnsCore and Fns534SubmissionDCCore override the four abstract members, whose signatures do not change.

A test should use a fake grouper and a recording queue. With two groups and a refused DC in the second, it should pin that AddJob is never called and that the exception carries exactly that DC, for sending and for checking. The same case with a lone refused DC as the last group covers groups of one. A further case with all DCs allowed should show one job per group in group order, and one with AddJob returning false for the first batch should show that only that job is missing from the result.

@@ -2,9 +2,12 @@
  * Extends DCCore so that several DCs can share one send or check job. When the subclass enables
  * batching and more than one DC is given, dcBatchGrouper splits them into groups. A group of one
  * gets an ordinary per-DC job, and a larger group gets a job built by the subclass and added to
- * the queue. Jobs the queue refuses come back as null and are dropped. Otherwise the base
+ * the queue. Every DC of every group is tested before the first job is created, so one DC that
+ * cannot be sent or checked refuses the whole call and leaves nothing in the queue.
+ * Jobs the queue refuses come back as null and are dropped. Otherwise the base
  * behaviour is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -32,26 +35,26 @@
             // With batching off or only one DC, the base path runs. For example, DCs A, B and C
             // grouped as [A,B] and [C] yield one batch job and one single job.
             if(BatchSendEnabled() && dcs.Count > 1)
-                return dcBatchGrouper.BatchDcForSendTasks(dcs).Select(batch =>
-                                                                          {
-                                                                              var dcsToSend = batch.ToArray();
-                                                                              if(dcsToSend.Length == 1)
-                                                                                  return CreateSendJob(dcsToSend[0], ignoreCheckErrors);
-                                                                              return CreateBatchSendJob(dcsToSend, ignoreCheckErrors);
-                                                                          }).NotNulls().ToArray();
+            {
+                var batches = dcBatchGrouper.BatchDcForSendTasks(dcs).Select(batch => batch.ToArray()).ToList();
+                EnsureActionPossible(batches, dc => CanSend(dc, ignoreCheckErrors), "отправить");
+                return CreateJobs(batches,
+                                  dc => CreateSendJob(dc, ignoreCheckErrors),
+                                  batch => CreateBatchSendJob(batch, ignoreCheckErrors)).ToArray();
+            }
             return base.CreateSendJobs(dcs, ignoreCheckErrors);
         }
 
         public override IEnumerable<Job> CreateCheckJobs(IList<IDC> dcs)
         {
             if(BatchCheckEnabled() && dcs.Count > 1)
-                return dcBatchGrouper.BatchDcForCheckTasks(dcs).Select(batch =>
-                                                                           {
-                                                                               var dcsToCheck = batch.ToArray();
-                                                                               if(dcsToCheck.Length == 1)
-                                                                                   return CreateCheckJob(dcsToCheck[0]);
-                                                                               return CreateBatchCheckJob(dcsToCheck);
-                                                                           }).NotNulls().ToList();
+            {
+                var batches = dcBatchGrouper.BatchDcForCheckTasks(dcs).Select(batch => batch.ToArray()).ToList();
+                EnsureActionPossible(batches, dc => CanCheck(dc), "проверить");
+                return CreateJobs(batches,
+                                  dc => CreateCheckJob(dc),
+                                  batch => CreateBatchCheckJob(batch));
+            }
             return base.CreateCheckJobs(dcs);
         }
 
@@ -61,13 +64,33 @@
         protected abstract bool BatchSendEnabled();
         protected abstract bool BatchCheckEnabled();
 
+        /// <summary>
+        /// Tests the DCs of all groups, groups of one included, before anything is queued.
+        /// The exception carries the first DC, in group order, that is refused.
+        /// </summary>
+        private static void EnsureActionPossible(IList<IDC[]> batches, Func<IDC, bool> isPossible, string action)
+        {
+            foreach(var dc in batches.SelectMany(batch => batch))
+            {
+                if(!isPossible(dc))
+                    throw new DCActionImpossibleException(dc, action);
+            }
+        }
+
+        /// <summary>
+        /// Creates one job per group, in group order. Jobs the queue refused are left out.
+        /// </summary>
+        private static List<Job> CreateJobs(IList<IDC[]> batches, Func<IDC, Job> createSingleJob, Func<IDC[], Job> createBatchJob)
+        {
+            return batches.Select(batch => batch.Length == 1 ? createSingleJob(batch[0]) : createBatchJob(batch))
+                          .NotNulls()
+                          .ToList();
+        }
+
         [CanBeNull]
         private Job CreateBatchCheckJob(IDC[] dcs)
         {
-            // If any DC in the group cannot be checked, the whole group is refused, and the
-            // exception carries the first DC that failed CanCheck.
-            if(!dcs.All(CanCheck))
-                throw new DCActionImpossibleException(dcs.First(dc => !CanCheck(dc)), "проверить");
+            // Every DC has already passed CanCheck in EnsureActionPossible.
             var job = GetBatchCheckJob(dcs);
             // The job is returned only when the queue accepted it; otherwise null.
             return jobQueueEditor.AddJob(job) ? job : null;
@@ -76,10 +99,8 @@
         [CanBeNull]
         private Job CreateBatchSendJob(IDC[] dcs, bool ignoreCheckErrors = false)
         {
-            // Every DC must pass CanSend with the same ignoreCheckErrors flag. The exception
-            // carries the batch's first DC.
-            if(!dcs.All(dc => CanSend(dc, ignoreCheckErrors)))
-                throw new DCActionImpossibleException(dcs.First(), "отправить");
+            // Every DC has already passed CanSend, with the same ignoreCheckErrors flag, in
+            // EnsureActionPossible.
             var job = GetBatchSendJob(dcs, ignoreCheckErrors);
             return jobQueueEditor.AddJob(job) ? job : null;
         }
